The tests for turning the screen can pass without a turn being seen. The preset test makes a last turn to landscape and never looks at the result. The destroyed-layout test passes just as well if no layout hears of the turn at all. It also covers only layouts destroyed in portrait. The carousel test never turns back, and it relies on an unstated starting shape. Every turn these tests make should be checked, and a destroyed layout staying put should count only when the turn demonstrably happened. All existing expectations must remain.

The weakness is in how these tests handle a change of shape. Each is meant to prove something about what happens when the screen turns, but in several places a turn is made and not looked at, or the expected result is the same as if nothing had happened. Such a test stays green while the behaviour it names is broken.

The preset test shows it most plainly. Its loop runs with turnNo at 0, 1 and 2, and land is true only for 1. Each pass checks first and flips the shape afterwards. In the last pass land is false, so the shape goes to 1024 by 768, a step runs, and the loop ends. That second move into landscape is carried out in full and then no assertion reads anything from it.

So a fault that only appears when landscape is entered a second time goes unnoticed. A layout that applied its landscape preset once and then lost it would satisfy all three passes: portrait at 0, landscape at 1, portrait at 2. Portrait is proven to come back, while landscape is not.

I want the turn at the head of the pass, before the checks, so that a turn without a check cannot be written by accident. With four passes and land taken from whether turnNo is odd, the sequence is portrait, landscape, portrait, landscape. Simply raising the limit to four while leaving the flip at the tail would check the second landscape, but it would leave a new unread turn at the end.

The first pass needs some care. Today one step runs before the loop so that the loaded components apply their portrait presets. If the pass itself sets 768 by 1024 and then steps, the shape does not change on the first pass and exactly one step has run when its checks begin. The separate step ahead of the loop is therefore no longer needed, and the first two passes see the same shapes and step counts as now.

The destroyed-layout test has a deeper problem, because it asserts an absence. After the turn it expects the parent to be the portrait holder and the grid to be Vertical, which is the state from before the turn. Suppose the notification of a new shape breaks altogether. The parent is still the portrait holder, the grid is still Vertical, and the test passes although nothing was ever announced to ignore.

The remedy is a control: a twin of each layout with the same presets that is still alive when the screen turns. Under the broken notification the twin's parent is the portrait holder where the landscape holder is expected, so the test fails for the right reason. The twin also catches the opposite fault, where destroying one layout cuts the others off from later turns.

I could have asserted only the manager's currentLayoutType after the turn, since the preset test already reads it. That would show that the manager noticed the shape, but not that any layout was told, which is the step a destroyed layout must be left out of. A living layout of the same kind is the stronger witness, so I use it for the main direction.

The test also covers just one direction, with layouts destroyed in portrait and the screen turned to landscape. Once the twins have served as the control they can be destroyed in landscape and the screen turned back. They should then keep the landscape holder, the Horizontal arrangement and the landscape width. No twin is left alive by then, so here the manager's currentLayoutType being Portrait is the evidence that the turn took place.

The grid gains widths of 100 and 200 for the two shapes, the same values the preset test gives its grid. Arrangement alone has only two values to tell apart, and one of them may well be what a grid has before any layout touches it. A width of 100 for the grid destroyed in portrait and 200 for the one destroyed in landscape makes it clearer that each is holding a preset it really received.

Both twins must come from identical presets or the comparison means little, so the loading of each kind belongs in one local function that is called twice. The landscape holder also has to be a named variable, because today it is created inside the load callback and no assertion can refer to it. I am assuming that each load gives a separate object with its own grid, which is probably so and still has to be checked. If two loads shared a grid, the assertions on the destroyed layout would expose it.

The carousel test has the same habit in a smaller form. It starts with a plain launch, yet its comment says the first reading is taken in portrait, so that reading depends on whatever shape the launch happens to choose. It then turns to landscape once and never returns. Cards 1 and 3 are shown to appear, but nothing shows that they are hidden again.

Starting explicitly at 768 by 1024 makes the first expectation follow from the test's own text. Four alternating passes then expect only card 0 in portrait and cards 0, 1 and 3 in landscape, each time. Two steps before every reading are kept, because the test already allows the cards that long. Ending on landscape matters too: the arrow is tapped in landscape today, and I do not want to alter the conditions of the torque check.

All three tests now need the same pair of actions, setting one of two shapes and running a step, so a small helper beside Shape is justified. It takes a bool for landscape, matching the land variable the loop already uses. Shape itself stays as it is, since the launch callbacks need the size set without a step. Every present expectation survives, and what should be pinned down beyond them is the second landscape, the living twins, the reverse destruction and the cards hiding again.

@@ -13,6 +13,16 @@
 		Screen.height = height;
 	}
 
+	/// <summary>
+	/// Turns the screen to 1024 by 768 when <paramref name="land"/> is true and to 768 by 1024
+	/// when it is false, then runs one step so the loaded components see the shape.
+	/// </summary>
+	static void Turn(bool land)
+	{
+		if (land) Shape(1024, 768); else Shape(768, 1024);
+		EngineHost.Step();
+	}
+
 	[Fact]
 	public void TurningTheScreenAppliesEachSavedPreset()
 	{
@@ -75,15 +85,15 @@
 			g.panelClipPosPortait = new Vector4(0, 0, 300, 600);
 			g.panelClipPosLandscape = new Vector4(0, 0, 600, 300);
 		});
-		// One step lets the loaded components run and apply the portrait presets before the first
-		// checks.
-		EngineHost.Step();
-
-		// Three passes check portrait, landscape, then portrait again, so turning back must
-		// restore every portrait value, not just apply the landscape ones once.
-		for (int turnNo = 0; turnNo < 3; turnNo++)
-		{
-			bool land = turnNo == 1;
+		// Four passes check portrait, landscape, portrait and landscape again, so turning back
+		// must restore every portrait value and turning once more every landscape value. Each
+		// pass turns the screen before its checks, so no turn goes unchecked. The first pass
+		// keeps the portrait shape of the start, and its step lets the loaded components run and
+		// apply the portrait presets.
+		for (int turnNo = 0; turnNo < 4; turnNo++)
+		{
+			bool land = turnNo % 2 == 1;
+			Turn(land);
 			Assert.Equal(land ? UISavedLayoutType.Landscape : UISavedLayoutType.Portrait, UISavedLayoutsManager.Instance.currentLayoutType);
 			Assert.Equal(land ? new Vector3(200, 0, 0) : new Vector3(0, 100, 0), placed.transform.localPosition);
 			// The portrait preset gives no scale or rotation, yet identity scale and zero rotation
@@ -114,12 +124,6 @@
 			Assert.Equal(land ? 200f : 100f, list.grid.cellWidth);
 			Assert.Equal(land ? new Vector4(0, 0, 600, 300) : new Vector4(0, 0, 300, 600), list.panel.clipRange);
 			Assert.Equal(land ? Vector3.right : Vector3.up, list.dragPanel.scale);
-
-			// The shape flips after the checks. Pass 0 moves to 1024 by 768 for the landscape
-			// pass, pass 1 moves back to 768 by 1024, and the step applies it before the next
-			// pass.
-			if (land) Shape(768, 1024); else Shape(1024, 768);
-			EngineHost.Step();
 		}
 	}
 
@@ -127,9 +131,18 @@
 	public void DestroyedLayoutsNoLongerFollowTheScreen()
 	{
 		Launch.Start(scene: () => Shape(768, 1024));
-		Transform portraitHolder = new GameObject("portrait").transform;
-		UISavedLayoutParent moved = EngineHost.Load<UISavedLayoutParent>(l => { l.portraitParent = portraitHolder; l.landscapeParent = new GameObject("landscape").transform; });
-		UIGridOrientation list = EngineHost.Load<UIGridOrientation>(g => g.landscapeView = UIGrid.Arrangement.Horizontal);
+		Transform portraitHolder = new GameObject("portrait").transform, landscapeHolder = new GameObject("landscape").transform;
+		// Each layout is loaded twice with the same presets. The first is destroyed in portrait,
+		// and its twin lives on to show that the turn really reaches the layouts.
+		UISavedLayoutParent LoadMoved() => EngineHost.Load<UISavedLayoutParent>(l => { l.portraitParent = portraitHolder; l.landscapeParent = landscapeHolder; });
+		UIGridOrientation LoadList() => EngineHost.Load<UIGridOrientation>(g =>
+		{
+			g.landscapeView = UIGrid.Arrangement.Horizontal;
+			g.widthPortrait = 100;
+			g.widthLandscape = 200;
+		});
+		UISavedLayoutParent moved = LoadMoved(), movedTwin = LoadMoved();
+		UIGridOrientation list = LoadList(), listTwin = LoadList();
 		EngineHost.Step();
 		// The game object and grid are kept before the components are destroyed, because the
 		// checks afterwards need objects that outlive them.
@@ -140,18 +153,38 @@
 		// This step lets both destroys finish before the screen turns.
 		EngineHost.Step();
 
-		Shape(1024, 768);
-		EngineHost.Step();
-		// The parent stays the portrait holder and the grid stays Vertical, so a destroyed layout
-		// no longer reacts to the landscape turn.
+		Turn(true);
+		// The living twins follow, so the turn took place and destroying one layout does not cut
+		// off the others.
+		Assert.Same(landscapeHolder, movedTwin.transform.parent);
+		Assert.Equal(UIGrid.Arrangement.Horizontal, listTwin.grid.arrangement);
+		Assert.Equal(200f, listTwin.grid.cellWidth);
+		// The parent stays the portrait holder and the grid keeps its portrait values, so a
+		// destroyed layout no longer reacts to the landscape turn.
 		Assert.Same(portraitHolder, movedObject.transform.parent);
 		Assert.Equal(UIGrid.Arrangement.Vertical, grid.arrangement);
+		Assert.Equal(100f, grid.cellWidth);
+
+		// The twins are now destroyed in landscape, to check the way back to portrait too.
+		GameObject movedTwinObject = movedTwin.gameObject;
+		UIGrid gridTwin = listTwin.grid;
+		Object.Destroy(movedTwin);
+		Object.Destroy(listTwin);
+		EngineHost.Step();
+
+		Turn(false);
+		// No layout of this test is left to follow, so the manager tells that the turn was seen.
+		Assert.Equal(UISavedLayoutType.Portrait, UISavedLayoutsManager.Instance.currentLayoutType);
+		Assert.Same(landscapeHolder, movedTwinObject.transform.parent);
+		Assert.Equal(UIGrid.Arrangement.Horizontal, gridTwin.arrangement);
+		Assert.Equal(200f, gridTwin.cellWidth);
 	}
 
 	[Fact]
 	public void CarouselShowsTheFrontCardsForTheLayoutAndItsArrowSpinsTheHinge()
 	{
-		Launch.Start();
+		// The portrait start is set here, because the first cards are expected for that layout.
+		Launch.Start(scene: () => Shape(768, 1024));
 		HingeJoint hinge = new GameObject("hinge").AddComponent<HingeJoint>();
 		UICarousel carousel = EngineHost.Load<UICarousel>(c =>
 		{
@@ -166,18 +199,18 @@
 			for (int i = 0; i < 4; i++) new GameObject("card" + i).transform.parent = c.transform;
 		});
 		UICarouselArrowSpin arrow = EngineHost.Load<UICarouselArrowSpin>(a => a.hinge = hinge);
-		// Two steps run before each read of the cards, both at start and after the turn to
-		// landscape.
-		EngineHost.Step();
-		EngineHost.Step();
-		// In portrait only the first card shows. After the turn, cards 0, 1 and 3 show and card 2
-		// stays hidden.
-		Assert.Equal(new[] { true, false, false, false }, Cards(carousel));
-
-		Shape(1024, 768);
-		EngineHost.Step();
-		EngineHost.Step();
-		Assert.Equal(new[] { true, true, false, true }, Cards(carousel));
+		// The passes go portrait, landscape, portrait, landscape, so cards that a turn brings out
+		// must also be hidden again. The last pass leaves the screen in landscape for the tap.
+		for (int turnNo = 0; turnNo < 4; turnNo++)
+		{
+			bool land = turnNo % 2 == 1;
+			// Two steps run before each read of the cards, one in the turn and one after it.
+			Turn(land);
+			EngineHost.Step();
+			// In portrait only the first card shows. In landscape cards 0, 1 and 3 show and card 2
+			// stays hidden.
+			Assert.Equal(land ? new[] { true, true, false, true } : new[] { true, false, false, false }, Cards(carousel));
+		}
 
 		EngineHost.Tap(arrow.gameObject);
 		// The arrow's tap shows up as a relative torque of 100 on the y axis of the hinge's
